BeamGroupingInfo does not keep its groups to itself. Calling Initialize on an instance that already holds groups leaves every one of them in place, so a record that is reset carries old groups forward. Assigning Groups makes the caller's map and the instance's map the same object, although the constructors copy. A later change on either side then silently alters the other.

After Initialize the instance should have no groups, and maps obtained earlier should stay untouched. An assigned map should be copied. Assigning null should behave as today, and adding groups through Groups must still work.

Initialize creates a map only when m_mapGroups is null. On a newly built object that works, because the field starts out null. On any later call, unless Groups has been set to null in between, the condition is false and the method does nothing at all. Its name promises a starting state, but what it really guarantees is only that some map exists.

This matters because Initialize is public and is used from outside: the class that wraps this data calls m_data.Initialize(). That call is probably meant to bring the record back to empty. If the record already holds groups they survive, and since Write emits the current map, they can end up stored under a record that was supposed to start over.

The Groups setter has a related weakness. It stores the reference it is given, and its own comment says that caller and instance then share one map. Both copying constructors go through DeepCopy instead, so the same map is independent of the instance when passed to a constructor and entangled with it when assigned to the property. Assigning one instance's Groups to another leaves two records editing a single map. I treat the two faults as one job, because both come down to the instance not owning the groups it holds.

For Initialize there are two ways to get to empty: clear the existing map, or put a new one in its place. I choose the new map. Groups returns the live object, so someone may still hold a map obtained before the reset, and clearing it would wipe their data as a side effect. Replacing it leaves that object as it was and gives the instance a clean one. It also needs nothing beyond the constructor call that Initialize already makes.

For the setter I want the same depth of copy as the constructors give, since sharing the inner lists would leave half of the problem standing. A small private helper that creates a map, calls DeepCopy on it and returns it serves all three places. The constructors then shrink to one assignment each. Their check for a null m_mapGroups right after Initialize goes away too; it can never be true there, because Initialize has just made sure that a map exists. The argument still reaches DeepCopy on an empty map, so what a constructor produces for a given input does not change.

Take an instance holding key 12 with the list 12, 15. Under the present lines, Initialize finds a non-null map and returns, so Groups still contains key 12. Under the new lines the field receives a new T_KeyList_Map, so Groups is empty, while a variable that was pointed at the old map before the call still shows key 12 with its two entries.

Now take a map with key 7 that is assigned to Groups, after which the caller adds key 9 to its own variable. Today the instance reports both 7 and 9, because there is only one map. With the copy in the setter the instance reports 7 alone. The reverse holds as well: adding key 9 through the instance's Groups no longer shows up in the caller's variable.

Null needs a deliberate decision. Today the setter accepts null and stores it, and a following Initialize creates a map. I keep that by testing value before copying, so null never reaches DeepCopy by this new route. Turning null into an empty map would be a separate change in behaviour that nobody needs for this purpose. Assigning an instance's own Groups back to itself is also safe, since the copy is filled from the old map before the field is replaced.

The getter must stay live. The converters and the automatic grouping code fill an instance with calls such as Groups.Add, or by writing to Groups through its indexer, and a getter that returned a copy would quietly lose all of that. So only the way in is copied, and I say so in a comment beside the getter to keep the asymmetry from looking like an oversight. The comment at the head of the file and the one on the setter also need to describe the new ownership.

There is one compatibility point to check. Code that assigns a map to Groups and then goes on filling its own variable would stop reaching the instance; it would have to fill the map first or work through Groups. Likewise, anything that calls Initialize on a filled record and counts on the groups surviving would now lose them. I think neither is intended, but a search for both patterns belongs with this work. The copy also costs time in proportion to the map's size, which is what the constructors already pay.

Tests should pin down that Initialize empties a filled instance, that a map fetched beforehand keeps its entries, and that assignment isolates both sides, including a change made inside one of the lists and not only an added key. Two more should hold the unchanged behaviour: a group added through Groups is there on the next read, and assigning null still gives null until Initialize is called.

@@ -1,8 +1,9 @@
 /*
- * Holds a map of group keys to lists, created empty or filled by deep copy from another map or
- * instance. Read loads a map from a binary stream, normalizes it with Const.ConvertMapList and
- * wraps it, while Write emits the current map. FindGroup resolves a group name to its key through
- * DBManager's BemSpan lookup.
+ * Holds a map of group keys to lists that belongs to the instance: created empty, or filled by
+ * deep copy from another map or instance, through a constructor or the Groups setter. Initialize
+ * drops all groups. Read loads a map from a binary stream, normalizes it with
+ * Const.ConvertMapList and wraps it, while Write emits the current map. FindGroup resolves a
+ * group name to its key through DBManager's BemSpan lookup.
  */
 using System;
 using DBMS.AppDB.DataClass.Types;
@@ -11,6 +12,7 @@
 {
     public class BeamGroupingInfo : IGroupingInfo
     {
+        // Owned by this instance: maps passed in are copied, never stored directly.
         protected T_KeyList_Map m_mapGroups;   // 그룹 목록
 
         // 생성자
@@ -21,36 +23,44 @@
 
         public BeamGroupingInfo(T_KeyList_Map mapGroups)
         {
-            Initialize();
-
-            if (m_mapGroups == null)
-                return;
-
-            m_mapGroups.DeepCopy(mapGroups);
+            m_mapGroups = CopyGroups(mapGroups);
         }
 
         public BeamGroupingInfo(BeamGroupingInfo groupingInfo)
         {
-            Initialize();
-
-            if (m_mapGroups == null)
-                return;
-
-            m_mapGroups.DeepCopy(groupingInfo.m_mapGroups);
+            m_mapGroups = CopyGroups(groupingInfo.m_mapGroups);
         }
 
+        // Leaves the instance without groups, whatever it held before. The map is replaced, not
+        // cleared, so a map obtained earlier through Groups keeps its contents.
         public void Initialize()
         {
-            if (m_mapGroups == null)
-                m_mapGroups = new T_KeyList_Map();
+            m_mapGroups = new T_KeyList_Map();
+        }
+
+        // Returns a new map filled by deep copy, independent of the source map.
+        private static T_KeyList_Map CopyGroups(T_KeyList_Map mapSource)
+        {
+            T_KeyList_Map mapCopy = new T_KeyList_Map();
+            mapCopy.DeepCopy(mapSource);
+
+            return mapCopy;
         }
 
         // 속성
         public T_KeyList_Map Groups
         {
-            // The setter stores the given reference itself, so caller and instance then share one
-            // map.
-            set { m_mapGroups = value; }
+            // The setter takes a deep copy, so later changes to the caller's map do not reach this
+            // instance, nor the other way round. Null is stored as it is.
+            set
+            {
+                if (value == null)
+                    m_mapGroups = null;
+                else
+                    m_mapGroups = CopyGroups(value);
+            }
+            // The getter hands out the instance's own map, so callers can add and change groups
+            // through it.
             get { return m_mapGroups; }
         }
 
